The test harness leaves things behind after every test. Each temporary folder made for a test stays in the temp directory for good. Every window a test opens by starting the program also stays open on the shared UI thread, because nothing ever closes it. Later tests then run beside the live forms of earlier ones, which can still react to messages and write session files.

After each test body ends, whether it passed or failed, its windows should be closed and its folders deleted. Each test then starts clean and runs leave no trash. If the body failed, its own failure must still be the one reported.

Run queues each test body onto one background STA thread. That thread holds a WindowsFormsSynchronizationContext and lives for the whole process. Run catches whatever the body throws, sets the done event and rethrows the error on the caller through ExceptionDispatchInfo. Nothing happens between the body ending and done.Set(). NewFolder creates an "obsalin-" plus GUID directory under the temp path and returns it without keeping a record of it. Start writes session.json into that folder, opens the program through Program.Open and shows the menu. It never closes the menu.

So every test run leaks twice. Each call to NewFolder leaves a directory behind, with the page files and session.json inside it. Each call to Start leaves a FrmMenu shown, plus whatever windows it opened. All of them belong to the one worker thread that every later test also uses. Application.DoEvents and WaitFor pump messages for every form on that thread, not just the current test's. An old menu can keep handling messages while a new test runs. If it probably saves its session on some event, it writes into a folder the current test no longer cares about. Tests that count open forms, or that rely on focus, would also see the earlier ones.

The fix belongs in Run. Run is the one place that knows when a body has finished, and the action it queues runs on the thread that owns the forms. After the body returns or throws, I want a cleanup step on the same thread. It closes every form still open and then deletes the folders the body made. Doing it anywhere else, such as a helper each test calls at its end, would be skipped whenever an assertion throws. A failed test is exactly the case that most often leaves a half-finished window behind.

To find the folders, NewFolder records each path it creates. I use a ConcurrentQueue<string>, since System.Collections.Concurrent is already imported for the BlockingCollection. NewFolder is probably called inside bodies on the worker thread, but a test might call it on its own thread before Run. A concurrent queue makes both safe without a lock. If a folder is made before Run, the next cleanup removes it, and that is still the same test. Cleanup drains the queue with TryDequeue, so nothing carries over to the next test.

To find the windows, I take Application.OpenForms rather than tracking what Start returns. The program can open more than the menu, and the harness does not know those forms. I copy the collection first and walk it newest first, using Cast and Reverse from System.Linq, which becomes a new import. Closing a form changes the live collection. Closing an owner can also dispose its owned forms, so walking the live collection by index could skip forms or run past its end. For each form I skip it if IsDisposed is already true, because Close on a disposed form throws. Otherwise I call Close, so the program's own closing handlers run as they would when a user closes the window. Then I call Dispose, which also covers a handler that cancels the close, and does nothing when Close already disposed the form.

Order matters. Forms are closed first and messages are pumped once with Application.DoEvents, and only then are folders deleted. A closing handler may well save the session file into the test's folder, and I do not want that write to land after the delete or fail against a half-deleted directory. It still has to be checked that no closing handler shows a modal prompt, because that would block the worker thread. Tests that already close their own windows are unaffected, because IsDisposed skips those forms.

A file may still be held for a moment just after its window closes, so deletion can fail with an IOException or UnauthorizedAccessException. Rather than write a new loop, I reuse WaitFor. The condition tries Directory.Delete recursively, returns true on success or when the directory is already gone, and returns false on those two exceptions. WaitFor pumps messages every 10 ms for up to two seconds. Its final check runs the condition once more, which is harmless because Directory.Exists then returns false. A folder that stays locked is left in the temp path. Failing a passing test because the operating system was slow to release a handle seems worse than leaving one stray folder.

Error reporting must not get worse. In the queued action the body's try/catch stays as it is. Cleanup follows in its own try/catch, which stores its exception only when error is still null. done.Set() comes after both, so Run still always returns. A failed body reports its own exception with its original stack trace, as before. A passing body whose cleanup throws, for example from a closing handler, now fails with that exception instead of hiding it. That is a visible difference, but a handler that throws on close is a real fault worth seeing.

Take a test that calls NewFolder once, makes two pages with Page, and calls Start with a session holding those two URLs. Today, once Run returns, the obsalin-<guid> directory still holds two .html files and session.json, and the menu is still shown on the worker thread. With cleanup, the menu and any window it opened are closed and disposed. Application.OpenForms.Count is 0 when Run returns, and the directory is gone. Now take a body that throws from an assertion right after Start. Today the exception reaches the caller and the window stays open. With cleanup, the same exception reaches the caller, and the window and folder are removed before done is set.

One consequence for callers: a test can no longer read the folder or call Saved after Run returns, because both are gone by then. Saved reads menu.LorvaVia.SessionFile, which lies inside the test's folder. Tests probably do all their checking inside the body, since the forms must be touched on the worker thread anyway. Any test that reads files after Run would need to move that reading into the body.

I also correct the comments this makes incomplete. The header gains a sentence saying Run clears windows and folders after each body. The comment on Start notes that the windows it opens are closed by Run. The new field and methods get short comments in the file's existing style.

A test of the harness should pin down three things. After Run around a body that calls Start, Application.OpenForms.Count read inside the next Run is 0. A path returned by NewFolder no longer exists once Run returns, both when the body passes and when it throws. When a body throws, the exception Run rethrows is the body's own.

@@ -3,12 +3,15 @@
  * WindowsFormsSynchronizationContext. It waits until the body ends and rethrows any exception on
  * the caller. The other helpers make temporary folders, pages and sessions, and write the session
  * file before starting the program on it. They also pump messages while waiting, read the saved
- * session back and read controls from non-public fields.
+ * session back and read controls from non-public fields. When a body ends, passed or failed, Run
+ * closes every window it left open and deletes the folders NewFolder made, so the next test
+ * starts clean.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -24,6 +27,12 @@
         /// Unbounded; the static thread consumes it for the life of the process.
         /// </summary>
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// Folders made by NewFolder since the last cleanup; concurrent because a test may make one
+        /// on its own thread before calling Run.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> folders = new ConcurrentQueue<string>();
 
         static Ui()
         {
@@ -44,8 +53,14 @@
             using (var done = new ManualResetEventSlim())
             {
                 // The error is kept instead of escaping on the worker thread, so done is always
-                // set and Run returns.
-                queue.Add(() => { try { body(); } catch (Exception ex) { error = ex; } done.Set(); });
+                // set and Run returns. Cleanup runs after a failed body too; the body's error wins
+                // over one from cleanup.
+                queue.Add(() =>
+                {
+                    try { body(); } catch (Exception ex) { error = ex; }
+                    try { CleanUp(); } catch (Exception ex) { if (error == null) error = ex; }
+                    done.Set();
+                });
                 done.Wait();
             }
             // Capture keeps the body's original stack trace.
@@ -68,7 +83,41 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "obsalin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Enqueue(dir);
             return dir;
+        }
+
+        // Closes every form the body left open, newest first, and lets their closing handlers
+        // run before the folders they may still write to are removed.
+        private static void CleanUp()
+        {
+            // A copy, because closing a form (or its owner) changes the live collection.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                if (form.IsDisposed) continue;
+                form.Close();
+                // Also covers a close that a handler cancelled.
+                form.Dispose();
+            }
+            Application.DoEvents();
+            string dir;
+            while (folders.TryDequeue(out dir)) DeleteFolder(dir);
+        }
+
+        // A window that has just closed may still hold a file for a moment, so deletion is
+        // retried while messages are pumped; a folder that stays locked is left in the temp path.
+        private static void DeleteFolder(string dir)
+        {
+            WaitFor(() =>
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return true;
+                }
+                catch (IOException) { return false; }
+                catch (UnauthorizedAccessException) { return false; }
+            }, 2);
         }
 
         // A page with the lead's photo, as a file URL.
@@ -81,7 +130,8 @@
             return new Uri(file).AbsoluteUri;
         }
 
-        // Writes the session file and starts the program on it, as Program.Main does.
+        // Writes the session file and starts the program on it, as Program.Main does. The windows
+        // it opens are closed by Run once the test body ends.
         public static FrmMenu Start(string dir, AppSession session)
         {
             string file = Path.Combine(dir, "session.json");
